The uninstaller can only be started through its Yes/No confirmation box, so a script or an installer upgrade step cannot remove KaraokeBox without someone clicking. Add a command-line way to run the same uninstall without that prompt. Missing-install and launch-failure messages should still appear.

Today `Main` recognises two forms: `--set-default` with a value, and `--clear-association` as the sole argument. Everything else goes to `UninstallFlow`. That method looks up the uninstall string and then always calls `MessageBox.Show` with Yes/No. Any answer other than Yes returns 0. So unattended removal cannot happen at all. Running `uninstall.exe` from a script blocks on a dialog. When someone finally dismisses it, the script gets exit code 0 with nothing uninstalled, and that looks like success.

I will add a `--yes` switch, parsed the same way as `--clear-association`: it is recognised only when it is the sole argument. Inside `UninstallFlow` I gate only the confirmation on a `confirm` parameter. The rest of the flow stays as it is: the lookup in `FindUninstallString`, the `ClearAssociation` call, and the `cmd.exe /c` launch. I prefer a boolean parameter to a second uninstall method because the two paths must not drift apart. In particular, the association cleanup has to run in both. I am deliberately not silencing the error message boxes. A missing install record (exit 1) and a failed launch (exit 4) are real problems, and the switch is only about the question. I also do not forward any silent flag to the registered uninstaller, because its arguments belong to whatever installer wrote the string.

On edge cases: `uninstall.exe --yes extra` has two arguments, so it still falls through to the prompting flow. That matches how `--clear-association extra` behaves today. `uninstall.exe` with no arguments must still prompt, so the default call passes `true`. The comment in `Main` about which switches must stand alone needs to mention `--yes`, and the usage summary in the class doc should list it.

Two examples. With `uninstall.exe --yes` and an entry whose UninstallString is `"C:\KB\unins000.exe"`, the current code shows the question and returns 0 if it is dismissed. The new code skips the question, clears associations, starts `cmd.exe /c "C:\KB\unins000.exe"` and returns 0. With `uninstall.exe --yes` and no install record, both versions show the not-found box and return 1. A test should pin down three things: no argument still prompts, `--yes` alone never shows the Yes/No box, and `--yes` with a second argument prompts.

@@ -19,6 +19,7 @@
 ///   uninstall.exe                      → 弹卸载确认框，并启动已登记的卸载程序
 ///   uninstall.exe --set-default .mp3   → 弹「打开方式」选择框（也可传入单个文件路径）
 ///   uninstall.exe --clear-association  → 静默清除本应用的打开方式关联
+///   uninstall.exe --yes                → 跳过卸载确认框，直接启动已登记的卸载程序
 /// </summary>
 static class Program
 {
@@ -50,13 +51,15 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // Arguments after the second are ignored, and --clear-association is recognized only when
-        // it is the sole argument; no arguments or any other input falls through to the uninstall
-        // prompt.
+        // Arguments after the second are ignored, and --clear-association and --yes are recognized
+        // only when they are the sole argument; no arguments or any other input falls through to the
+        // uninstall prompt.
         if (args.Length >= 2 && args[0] == "--set-default")
             return SetDefault(args[1]);
         if (args.Length == 1 && args[0] == "--clear-association") { ClearAssociation(); return 0; }
-        return UninstallFlow();
+        // --yes runs the same uninstall without the confirmation box, for scripted removal.
+        if (args.Length == 1 && args[0] == "--yes") return UninstallFlow(false);
+        return UninstallFlow(true);
     }
 
     private static int SetDefault(string target)
@@ -117,7 +120,7 @@
         catch (Exception ex) { Log("删除 " + keyPath + " 值失败: " + ex.Message); }
     }
 
-    private static int UninstallFlow()
+    private static int UninstallFlow(bool confirm)
     {
         string uninstallString = FindUninstallString();
         if (string.IsNullOrEmpty(uninstallString))
@@ -126,11 +129,15 @@
             return 1;
         }
 
-        var result = System.Windows.Forms.MessageBox.Show(
-            "确定要卸载 KaraokeBox 吗？\n\n本机保存的歌曲与模型文件将保留。",
-            "卸载 KaraokeBox", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        // Answering No or closing the box returns 0, the same code as success.
-        if (result != DialogResult.Yes) return 0;
+        // Without confirmation (--yes) the question is skipped; error boxes are still shown.
+        if (confirm)
+        {
+            var result = System.Windows.Forms.MessageBox.Show(
+                "确定要卸载 KaraokeBox 吗？\n\n本机保存的歌曲与模型文件将保留。",
+                "卸载 KaraokeBox", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // Answering No or closing the box returns 0, the same code as success.
+            if (result != DialogResult.Yes) return 0;
+        }
 
         // 卸载前先清除「打开方式」关联，避免关联残留在右键菜单里。
         ClearAssociation();
